The three map files in a review package open with an item count that often does not match what follows. Every attachment is counted as an extra mail and an extra contact, whether or not its parent gets stored, and items that fail to load or save still count. A failed item can also leave half-written data in the middle of a file. Each count should equal the number of complete items that follow it, and a failed item should leave nothing behind. This should also hold, with the files closed, when writing stops early. The file layout must stay the same.

The count at the head of each map file is a forecast. Before any item is loaded, the present code selects the mail rows and the attachment rows, then writes mailCount + attachCount to the mail map, attachCount + iContactsCount to the contact map and attachCount to the attachment map. Nothing goes back to those numbers later, so they are right only if every assumption behind them holds.

The main assumption is that each attachment brings one parent into the mail map and one into the contact map. It cannot bring both, because the switch on the parent's type picks one case. Often it brings neither: the parent is written only when the lookup among the evidence rows returns nothing, since otherwise the parent's own row is expected to store it. The sums are therefore upper bounds, and any package with an attachment overstates at least one of the two maps.

The second assumption is that every load and save works. getItemAndSerialize catches every exception and logs it, and the attachment's own Serialize call sits in a similar try. A contact whose source path resolves to empty is skipped without an attempt. In each case the item is missing and the count stays as it was.

Take three mails as evidence, two attachments that belong to one of those mails, and four contacts that all load. The present lines write 5 at the head of the mail map, 6 at the head of the contact map and 2 at the head of the attachment map. The files then hold 3, 4 and 2 items. A reader that trusts the first number probably runs off the end of the first two files, though how the reviewing side copes with that still has to be checked.

There is a quieter fault behind the counts. BinaryFormatter writes to the stream as it walks the object graph, so an object that turns out not to be serializable deep inside can fail after some bytes have gone out. The next item is then appended after that fragment, and a reader that goes object by object would stumble there and lose the good items behind it. An exact count is worth little unless a failed item also leaves no trace.

The true number is known only when the loops have finished, so I have two basic options. I can load everything first and write afterwards, or I can reserve the place at the head and fill it in at the end. The first keeps every mail and attachment in memory at once, while the present code loads, writes and drops them one at a time. That is a poor trade for evidence that may be large, so I reserve the place.

Reserving works because the count is a single int written by the formatter. The record around an int is the same for every value, and the value itself takes four bytes, so writing 3 over 0 covers exactly the same stretch of the file. I write 0 first, append the items, then seek to the start and serialize the real number. A reader still finds one int followed by the items, in the same order, so the layout does not move.

I also considered computing a better forecast, by looking up each attachment's parent before the loop starts. It would repeat the lookups that the loop does anyway and would still be wrong whenever something fails to load. Counting what was actually stored needs no forecast, and it cannot drift from the writing code when that code changes.

For the counting, getItemAndSerialize returns true when the item was stored and false when it was not, and the callers raise their own counter on true. The method keeps its parameters, and turning void into bool does not disturb a call that ignores the result, which matters if another part of this partial class calls it. Its two cases now only build the ID and load the item, and a single store step follows the switch. Any other class type still writes nothing, and reports false.

The store step is SerializeWholeItem, shared with the attachment branch. It remembers the stream position, serializes, and on an exception moves back, shortens the file to that position and rethrows, so the existing handlers log the same error as today. An item that comes back null is refused by the formatter with an exception, as it is now, and is therefore not counted. With one mail as evidence and one attachment from a mail outside the evidence, where the attachment fails halfway, the present lines give 2, 1 and 1 for the mail, attachment and contact maps when there are no contact rows. The new lines give 2, 0 and 0, and the attachment map holds no fragment.

Two attachments from the same mail outside the evidence still store that mail twice, because the lookup only consults the evidence rows. I leave that as it is. The count speaks for the objects in the file, so both copies are counted and a reader that loops that many times comes out exactly at the end.

Early exits need care, because a reserved 0 would be worse than an overstated number if it were left behind. The contact loop has casts outside any per-row handler, so one bad contact row jumps to the outer catch, past the three Close calls that sit only on the success path. I therefore finish the maps in the finally block, through CloseReviewMapFile, which writes the count and closes the stream. The counters are declared before the try so that finally can reach them. A stream that was never opened is null and is passed over, which also covers a call outside review mode.

CloseReviewMapFile logs its own errors, so nothing new escapes from finally. One small shift follows: m_blSendForReview is cleared before the maps are closed, so an error at that last step is logged but no longer leaves the flag set. If the process is killed in the middle, the map reads 0 instead of an overstated number, which I accept because such a package is unfinished anyway. AttachmentsList calls SerializeEvidenceDataTable with no arguments and gets no result from it, and that stays so. The mail, attachment and contact counts that go into the review file itself describe evidence rows, not map contents, and I do not touch them.

A test should read each map back with a BinaryFormatter: take the int, deserialize that many objects, and assert that the stream is at its end. The cases worth pinning are an attachment whose parent is already evidence, one whose parent is not, an item that fails partway with a good item after it, a contact without a source path, and a bad contact row that ends the loop early. In the last case the files should also open for exclusive access straight after the call, which shows that they were closed.

@@ -41,6 +41,11 @@
                 FileStream EvidContMailFS = null;
                 FileStream objSerialiseAttachmentFS = null;
                 Hashtable htblTagStore = null;
+                // Items really stored in each review map file. They are declared here because the
+                // finally block writes them to the head of the files.
+                int iMailMapCount = 0;
+                int iContactMapCount = 0;
+                int iAttachmentMapCount = 0;
                 BinaryFormatter objSerialiseBinaryFormat = null;
                 
             try
@@ -176,24 +181,15 @@
                     AttachmentID objAttachmentID = null;
                     BusinessLogic.NodeDetails objNodeDetails = null;
                     Attachment objAttachment = null;
-                    DataRow[] results = null;
-
-                    // Rows are counted with a Select on the TYPE column against the lowercased
-                    // enum name. These counts are taken once, before the loop below.
-                    results = m_dtEvidenceList.Select(MessageClass.constants.MailsDTCols.TYPE + "='" + MessageClass.EvidenceType.Mails.ToString().ToLower() + "'");
-                    int mailCount = results.Length;
-                    results = null;
-
-                    results = m_dtEvidenceList.Select(MessageClass.constants.MailsDTCols.TYPE + "='" + MessageClass.EvidenceType.Attachment.ToString().ToLower() + "'");
-                    int attachCount = results.Length;
-                    results = null;
-
-                    // Each map file starts with one int count, written before its items. For
-                    // example, 3 mails, 2 attachments and 4 contact rows give 5 for the mail map,
-                    // 6 for the contact map and 2 for the attachment map.
-                    objSerialiseBinaryFormat.Serialize(objSerialiseMailFS, (mailCount + attachCount));
-                    objSerialiseBinaryFormat.Serialize(EvidContMailFS, (attachCount + iContactsCount));
-                    objSerialiseBinaryFormat.Serialize(objSerialiseAttachmentFS, attachCount);
+
+                    // Each map file starts with one int count. How many items a file will hold is
+                    // known only after the loops below, so 0 is written first to reserve the
+                    // place, and CloseReviewMapFile writes the real number over it. For example,
+                    // 3 mails, 2 attachments of one of those mails and 4 contacts end up as 3 for
+                    // the mail map, 4 for the contact map and 2 for the attachment map.
+                    objSerialiseBinaryFormat.Serialize(objSerialiseMailFS, 0);
+                    objSerialiseBinaryFormat.Serialize(EvidContMailFS, 0);
+                    objSerialiseBinaryFormat.Serialize(objSerialiseAttachmentFS, 0);
 
                     foreach (DataRow dr in m_dtEvidenceList.Rows)
                     {
@@ -214,7 +210,8 @@
                                 objNodeDetails = (NodeDetails)dr[MessageClass.constants.MailsDTCols.ID];
                                 objMailID = (MailID)objNodeDetails.Tag;
 
-                                getItemAndSerialize(ref objSerialiseBinaryFormat, ref objSerialiseMailFS, objMailID, IPMClassType.Mail, objNodeDetails.FilePath);
+                                if (getItemAndSerialize(ref objSerialiseBinaryFormat, ref objSerialiseMailFS, objMailID, IPMClassType.Mail, objNodeDetails.FilePath))
+                                    iMailMapCount++;
 
                             }
                             else if (strConvertedString.ToLower() == MessageClass.EvidenceType.Attachment.ToString().ToLower())
@@ -243,7 +240,8 @@
 
                                         if (objDataRow == null || objDataRow.Length == 0)
                                         {
-                                            getItemAndSerialize(ref objSerialiseBinaryFormat, ref objSerialiseMailFS, objAttachmentID.m_objItemID, objAttachmentID.m_objItemType, objNodeDetails.FilePath);
+                                            if (getItemAndSerialize(ref objSerialiseBinaryFormat, ref objSerialiseMailFS, objAttachmentID.m_objItemID, objAttachmentID.m_objItemType, objNodeDetails.FilePath))
+                                                iMailMapCount++;
                                         }
 
                                         break;
@@ -255,7 +253,8 @@
 
                                         if (objDataRow == null || objDataRow.Length == 0)
                                         {
-                                            getItemAndSerialize(ref objSerialiseBinaryFormat, ref EvidContMailFS, objAttachmentID.m_objItemID, objAttachmentID.m_objItemType, objNodeDetails.FilePath);
+                                            if (getItemAndSerialize(ref objSerialiseBinaryFormat, ref EvidContMailFS, objAttachmentID.m_objItemID, objAttachmentID.m_objItemType, objNodeDetails.FilePath))
+                                                iContactMapCount++;
                                         }
                                         break;
                                 }
@@ -265,7 +264,8 @@
                                 objAttachment = (Attachment)m_objManager.GetAttachment(objNodeDetails.FilePath, objAttachmentID);
                                 try
                                 {
-                                    objSerialiseBinaryFormat.Serialize(objSerialiseAttachmentFS, objAttachment);
+                                    SerializeWholeItem(objSerialiseBinaryFormat, objSerialiseAttachmentFS, objAttachment);
+                                    iAttachmentMapCount++;
                                 }
                                 catch (Exception objException)
                                 {
@@ -306,11 +306,14 @@
                                     strContactFilePath = GetSourceFilePathFromReaderGUID(strContatcUniqueID);
                                 }
 
-                                // A contact whose source path resolves to empty is not written,
-                                // and nothing in the count already at the head of the contact map
-                                // changes.
+                                // A contact whose source path resolves to empty is not written.
+                                // Like a contact that fails to load or save, it is left out of the
+                                // count of the contact map.
                                 if (!string.IsNullOrEmpty(strContactFilePath))
-                                    getItemAndSerialize(ref objSerialiseBinaryFormat, ref EvidContMailFS, objContactId, IPMClassType.Contact, strContactFilePath);
+                                {
+                                    if (getItemAndSerialize(ref objSerialiseBinaryFormat, ref EvidContMailFS, objContactId, IPMClassType.Contact, strContactFilePath))
+                                        iContactMapCount++;
+                                }
 
                                 strPrevContactUniqueID = strContatcUniqueID;
                                 strContatcUniqueID = string.Empty;
@@ -320,11 +323,6 @@
                     }
                     #endregion 
 
-                    // The three map streams are closed only on this success path.
-                    EvidContMailFS.Close();
-                    objSerialiseMailFS.Close();
-                    objSerialiseAttachmentFS.Close();
-
                     // The flag is cleared so that the next call writes the plain evidence file
                     // unless review mode is set again.
                     m_blSendForReview = false;
@@ -343,6 +341,13 @@
             }
             finally
             {
+                // The map files get their final counts and are closed here, so that they are
+                // consistent even when an error ended the loops early. Streams that were never
+                // opened are null and are skipped.
+                CloseReviewMapFile(objSerialiseBinaryFormat, EvidContMailFS, iContactMapCount);
+                CloseReviewMapFile(objSerialiseBinaryFormat, objSerialiseMailFS, iMailMapCount);
+                CloseReviewMapFile(objSerialiseBinaryFormat, objSerialiseAttachmentFS, iAttachmentMapCount);
+
                 // The references are dropped and a full garbage collection is forced after every
                 // call, whether it succeeded or failed.
                 objSerialiseFilestream = null;
@@ -393,14 +398,17 @@
         /// Builds a MailID or ContactID from the generic ID's folder and ID string, loads the item
         /// from the given source file through m_objManager, and appends it to objfs with
         /// objBinForm. Any other class type writes nothing. A failure is logged, so that item is
-        /// missing from the stream while the caller carries on.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void getItemAndSerialize(ref BinaryFormatter objBinForm, ref FileStream objfs, GenericItemID GenericID, IPMClassType m_AttachParentType, string filePath)
+        /// missing from the stream while the caller carries on. Returns true only when the item
+        /// was stored whole, so that the caller can count it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool getItemAndSerialize(ref BinaryFormatter objBinForm, ref FileStream objfs, GenericItemID GenericID, IPMClassType m_AttachParentType, string filePath)
         {
             const string METHOD_NAME = "getItemAndSerialize";
-            try
-            {
+            bool blStored = false;
+            try
+            {
+                object objItem = null;
                 switch (m_AttachParentType)
                 {
                     case IPMClassType.Mail:
@@ -409,10 +417,7 @@
                         MailID objMailID = new MailID();
                         objMailID.m_objFolderID = GenericID.m_objFolderID;
                         objMailID.m_strMailID = GenericID.m_strGenericID;
-                        Mail objMail = null;
-                        objMail = (Mail)m_objManager.GetMail(filePath, objMailID);
-                        objBinForm.Serialize(objfs, objMail);
-                        objMail = null;
+                        objItem = (Mail)m_objManager.GetMail(filePath, objMailID);
                         break;
 
                     case IPMClassType.Contact:
@@ -422,16 +427,72 @@
 
                         objContactID.m_objFolderID = GenericID.m_objFolderID;
                         objContactID.strContactID = GenericID.m_strGenericID;
-                        ContactItem objContactItem = m_objManager.GetContact(filePath , null, objContactID);
-
-                        objBinForm.Serialize(objfs, objContactItem);
-                        objContactItem = null;
+                        objItem = m_objManager.GetContact(filePath , null, objContactID);
                         break;
-                }
+
+                    default:
+                        return false;
+                }
+
+                // An item that was not found is null here. The formatter rejects it with an
+                // exception, so it is logged below and not reported as stored.
+                SerializeWholeItem(objBinForm, objfs, objItem);
+                blStored = true;
             }
             catch (Exception objException)
             {
                 m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, objException);
+            }
+            return blStored;
+        }
+
+        /// <summary>
+        /// Appends one object to a review map file. When the formatter fails partway, the bytes it
+        /// already wrote are cut off before the exception goes on to the caller, so the next item
+        /// starts right after the last whole one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SerializeWholeItem(BinaryFormatter objBinForm, FileStream objfs, object objItem)
+        {
+            long lStartPosition = objfs.Position;
+            try
+            {
+                objBinForm.Serialize(objfs, objItem);
+            }
+            catch (Exception)
+            {
+                objfs.Seek(lStartPosition, SeekOrigin.Begin);
+                objfs.SetLength(lStartPosition);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the final item count over the one reserved at the head of a review map file and
+        /// closes the file. A serialized int has the same length for every value, so the items
+        /// after it are not touched. A null stream is skipped, and errors are logged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CloseReviewMapFile(BinaryFormatter objBinForm, FileStream objfs, int iItemCount)
+        {
+            if (objfs == null)
+                return;
+
+            try
+            {
+                try
+                {
+                    objfs.Seek(0, SeekOrigin.Begin);
+                    objBinForm.Serialize(objfs, iItemCount);
+                }
+                finally
+                {
+                    objfs.Close();
+                }
+            }
+            catch (Exception objException)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "CloseReviewMapFile", objException);
             }
         }
 
